When a routing channel has no position set, the mini routing switch darkens all three ellipses but leaves the line pointing wherever it last pointed. It still looks like a route is chosen, which misleads anyone reading the signal path. With no position set, the switch should show no connection at all, and the line should come back as soon as a position is set.

UpdateSwitch masks the channel's flags with 0xc0 and draws one of four states. For 0x80, 0x40 and 0xC0 it fills one ellipse with the line's stroke, blackens the other two and sets Y1 so the line end meets the lit ellipse. The default branch, which only a masked value of 0 can reach, blackens all three ellipses and does nothing to the line. The line is the most prominent part of the switch, so an unset channel keeps the picture of its previous route, just without the lit dot.

Take flags going from 0x40 to 0 on a redraw. Today the first value puts Y1 at 10 and lights column 2; the second darkens column 2, but Y1 is still 10, so the line keeps pointing at the top. With the new lines the first value draws the same picture, and the second sets the line to Hidden, leaving three dark ellipses. If 0x80 follows, Y1 becomes the grid height minus 10, column 0 lights up and the line is visible again.

I considered giving the line a neutral resting place instead, but the switch has none: 10, half the height and the height minus 10 each already mean a position. Parking it in the middle would look like 0xC0 with the dot missing. Hiding it is the only unambiguous choice among what the control already draws. I use Hidden rather than Collapsed so the line keeps its share of the layout and the ellipses cannot shift when it disappears.

Visibility has to be set on every pass, not only in the unset case, or a line hidden once would never return. Adding that to four branches that each repeat three Fill assignments would make them harder still to read, so I let the switch choose only the lit column and the line end, then fill the ellipses in a loop and set the visibility once. The value -1 matches no column, so it gives three black ellipses and a hidden line. The parent grid's height is still read only for 0x80 and 0xC0, as now. The colours and line positions for the three set states stay the same, and so does the method's signature. The comments about the unset state need to follow, since the one above the mask says the line is left where it is.

A test should set the flags to 0x40, 0, 0x80 and 0xC0 in turn, redraw after each, and check the fills, Y1 and Visibility. The step out of 0 matters most, because it proves the line comes back. A value such as 0x01 is worth including too: it masks to 0, so it must also hide the line. Flags with other bits set beside 0x40, such as 0x41, must still draw the top position with the line visible.

@@ -1,6 +1,7 @@
 /*
  * Shows and sets the routing switch of a single routing channel: three ellipses mark the
- * positions, and one end of a line moves to the chosen one. The position is held in bits 6 and 7
+ * positions, and one end of a line moves to the chosen one. With no position set the ellipses are
+ * all dark and the line is hidden. The position is held in bits 6 and 7
  * of globaldevicedata.routing flags. Clicks and Paste set those flags, redraw the switch and write
  * it to the device. OnTimer either redraws from the cache when lParam is 0 or re-reads the device
  * when the fingerprint changes.
@@ -50,14 +51,24 @@
 		private void UpdateSwitch(int c) {
 			// Only bits 6 and 7 count: 0x80 lights column 0 and moves the line end near the
 			// bottom, 0x40 lights column 2 at the top, and 0xC0 lights column 1 in the middle. 0
-			// darkens all three and leaves the line where it is.
+			// darkens all three and hides the line, so that no old route seems to be chosen.
 			int data = globaldevicedata.routing[c].flags & 0xc0;
+			Line line = l[c];
+			int lit; // column of the lit ellipse, -1 for none
 			switch (data) {
-				case 0x80: el[c, 2].Fill = Brushes.Black; el[c, 1].Fill = Brushes.Black; el[c, 0].Fill = l[c].Stroke; l[c].Y1 = ((l[c].Parent as Grid).Height - 10); break;
-				case 0x40: el[c, 2].Fill = l[c].Stroke; el[c, 1].Fill = Brushes.Black; el[c, 0].Fill = Brushes.Black; l[c].Y1 = 10; break;
-				case 0xC0: el[c, 2].Fill = Brushes.Black; el[c, 1].Fill = l[c].Stroke; el[c, 0].Fill = Brushes.Black; l[c].Y1 = (l[c].Parent as Grid).Height / 2; break;
-				default: el[c, 0].Fill = Brushes.Black; el[c, 1].Fill = Brushes.Black; el[c, 2].Fill = Brushes.Black; break;
+				case 0x80: lit = 0; line.Y1 = (line.Parent as Grid).Height - 10; break;
+				case 0x40: lit = 2; line.Y1 = 10; break;
+				case 0xC0: lit = 1; line.Y1 = (line.Parent as Grid).Height / 2; break;
+				default: lit = -1; break;
 			}
+
+			for (int i = 0; i < 3; i++) {
+				el[c, i].Fill = (i == lit) ? line.Stroke : Brushes.Black;
+			}
+
+			// Set on every pass, so the line comes back when a position is set again. Hidden
+			// keeps its place in the layout.
+			line.Visibility = (lit < 0) ? Visibility.Hidden : Visibility.Visible;
 		}
 
 		public int OnTimer(int wParam, int lParam) {
